Every lookup in the localizer scans the whole list of loaded entries, and the key being searched for is parked in an instance field so that the match predicate can read it. Screens call Translate once per menu item, grid column and tooltip, so each refresh repeats many full scans. Two lookups running at once, or one nested inside another, can also see each other's key. Lookups should go straight to the entry by key without shared state. Results stay as they are today, including first-entry-wins for duplicate keys and returning the key itself when it is unknown.

Today Load fills a List<LocalizeEntry> called myBook, and Translate finds a string by assigning the requested key to the myKey field and calling myBook.Find(Compare). Compare is an instance method that tests _entry.id == myKey. So every call walks the list from the front until it meets a matching id. For a key that is missing, it walks the whole list before falling back to returning the key itself. The language file holds an entry for every menu item, every column header and every column tooltip, and the forms translate all of those when they build or refresh. The cost is one full scan per lookup, repeated many times for each screen.

The myKey field is the more awkward half. It exists only because the predicate passed to Find cannot receive an argument, so the key travels through object state. Translate therefore is not reentrant. If two threads share a Localizer, say the diagnostics object that holds a public localize reference, one call can overwrite the key while the other's Find is still running and get back the wrong string. Nothing here needs state that outlives a single call.

The lookup is by exact key, so a keyed index is the natural structure. I am replacing the list with a Dictionary<string, LocalizeEntry> built with StringComparer.Ordinal. Ordinal comparison is what the string == operator in Compare already does: it is case-sensitive and culture-independent. Lookups keep exactly the same notion of a match. With the index in place, Translate becomes a single TryGetValue, and both Compare and myKey go away. A lambda passed to Find would also get rid of the field, but it keeps the linear scan, and the scan is the reason the field was needed in the first place. Keeping the list and adding a dictionary beside it would mean two structures to keep in step with nothing using the list, so the dictionary replaces it and keeps the name myBook. System.Collections.Generic and System are already imported, so no new using is needed.

Two behaviours of Find have to survive. First, Find returns the first match, so when the language file repeats a key, the earliest entry wins. A plain Add would throw on the second occurrence. That exception would land in the catch block, show the read error and abandon the rest of the file. So a small private helper adds an entry only when its id is not yet present, and later duplicates are skipped quietly just as Find ignored them. Second, GetAttribute returns null when a text element has no key attribute, and a null id would make the dictionary throw. The helper leaves such entries out of the index. They are still constructed and loadXMLData still consumes their content, so the reader stays positioned correctly for the next element. The helper indexes by newEntry.id after loadXMLData has run, which is the same field Compare looked at.

Translate guards against a null argument before calling TryGetValue, because the dictionary throws on a null key. With that guard, Translate(null) returns null, as it does today whenever no entry has a null id. The one case that differs is a file containing a text element without a key. There the old code would hand that entry's value to Translate(null), and the new code returns null. No caller passes null, and an entry without a key is not a meaningful translation, so I accept the difference.

Load's error handling stays as it is. myBook.Clear() still runs first, and entries go into the index one at a time as they are read. After an exception the index holds only the entries read before it, just as the list did. The comment above Clear says "list", so I am rewording it to say index, and the file header comment gets the same correction plus a note about first-wins indexing.

Some examples. With the German file loaded, Translate("miFile") scans until it finds the miFile entry and returns "&Datei". Under the new code it is one hash lookup that returns the same "&Datei". After reloading in English, Translate("#VERSCHMUTZUNGSGRAD") still yields "Soiling", because Clear empties the dictionary before the new entries are added. Translate("Save") with no such entry returns "Save" under both versions. The old code reaches that result only after visiting every entry. If a file defines miPrint twice, the old Find returns the first, and the new index also keeps the first, because the second is skipped at load time.

The public surface does not change. Load(string, string) and Translate(string) keep their signatures, and the only removed members, Compare and myKey, were private. The form, report and diagnostics code and the existing tests compile and behave the same.

A test should pin down the duplicate-key rule: load a file where one key appears twice with different values and assert that Translate returns the first. It should also check that a text element without a key attribute neither aborts the load nor hides the entries after it. Reloading with a different language code should replace all values rather than mix the two languages, and an unknown key should come back unchanged. A test that calls Translate for different keys from several threads and checks each result would cover the reentrancy fix.

@@ -1,8 +1,9 @@
 /*
- * Loads keyed text entries from an XML file into an in-memory list and looks up strings by key.
- * Load clears the list, then reads each "text" element under the root element, letting
- * LocalizeEntry read its own data for the given language code. Translate stores the key in a field
- * so the Compare predicate given to List.Find can see it, then returns the first match's value.
+ * Loads keyed text entries from an XML file into an in-memory index and looks up strings by key.
+ * Load clears the index, then reads each "text" element under the root element, letting
+ * LocalizeEntry read its own data for the given language code. Entries are indexed by id with
+ * ordinal comparison; the first entry read for an id wins, so Translate finds a string directly
+ * without scanning all entries and without keeping the requested key in shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,20 @@
 {
     public class Localizer
     {
-        private bool Compare(LocalizeEntry _entry)
+        // Keeps the first entry read for an id, the one a front-to-back search would find.
+        // Later duplicates are skipped instead of failing the load. Entries without an id can
+        // never be looked up by a key and are left out of the index.
+        private void AddEntry(LocalizeEntry _entry)
         {
-            return (_entry.id == myKey);
+            if (_entry.id == null || myBook.ContainsKey(_entry.id))
+                return;
+            myBook.Add(_entry.id, _entry);
         }
 
 
         public void Load(string _file, string _code)
         {
-            // Clearing first means that, after a read error, the list holds only the entries read
+            // Clearing first means that, after a read error, the index holds only the entries read
             // before it.
             myBook.Clear();
             XmlReader xml = null;
@@ -47,7 +53,7 @@
                                     case "text":
                                         LocalizeEntry newEntry = new LocalizeEntry(xml.GetAttribute("key"),xml.GetAttribute("default"));
                                         newEntry.loadXMLData(xml, _code);
-                                        myBook.Add(newEntry);
+                                        AddEntry(newEntry);
                                 
                                         break;
                                 }
@@ -69,17 +75,16 @@
 
         public string Translate(string _key)
         {
-            // Compare reads this field, so it must be set before Find runs.
-            myKey = _key;
-            LocalizeEntry entry = myBook.Find(Compare);
-            if (entry != null)
+            // The index cannot hold a null key, so a null key is simply not found.
+            LocalizeEntry entry;
+            if (_key != null && myBook.TryGetValue(_key, out entry))
                 return entry.value;
             // Unknown keys fall back to the key itself: Translate("Save") returns "Save" when no
             // entry has that id.
             return _key;
         }
-        private List<LocalizeEntry> myBook = new List<LocalizeEntry>();
-        private string myKey = "";
+        // Ordinal comparison matches the exact, case-sensitive string equality used for lookups.
+        private Dictionary<string, LocalizeEntry> myBook = new Dictionary<string, LocalizeEntry>(StringComparer.Ordinal);
     }
 
 }
